The doors-and-windows strategy repeats the same small procedures in several places. The steps that filter the exported mesh by facing direction, reverse it when asked, and then drop zones below the minimal area are written out twice, once for each place the exported mesh gets filtered. Building a throwaway element only to read the normal of a curtain cell outline is written out three times, once per curtain host. These copies already differ in bracing and could drift apart on the next change. Each procedure should exist once, with exactly the same filtering, reversal and facing-direction results as today.

There are two filtering paths in GetFlatSurfaceElement. The first runs when the cut-area step found no host outline. The element takes the exported mesh, tresholdFiltered becomes true, and then the same sequence runs: if direction is not null, call FilterByNormalAndAngle with tressholdAngleDegrees converted to radians, and reverse the mesh when revert is set and the mesh is not null. After that, always call FilterByZoneAreaThreshold with tressHoldMinimalAreaSquareFeet. The second path runs when tresholdFiltered is still false. It applies exactly the same sequence to flatSurfaceElement2, which wraps the exported mesh, and then hands that mesh to the element.

The two copies are meant to be identical, but they are written differently. One reverses inside braces and the other does not. Each repeats the degrees-to-radians expression and the area threshold argument. A future change to the filtering could easily be made in one copy and not the other. For example, someone might change how the angle is converted or add a step before the area filter. The element would then come out differently depending on whether the host gave an outline, and nothing about that difference would be intended.

FillFromFamilyInstance has a second duplicated procedure. The curtain wall, curtain roof and curtain system branches all end the same way: build a new FlatSurfaceElement, call FillFromPoints on its mesh with the cell points and the link transform, then read its Normal into direction. Only the normal matters. The temporary element is discarded, and the element being filled gets no vertices from these branches. The wall copy also has a comment explaining that the outline element is only used for its normal. Readers of the other two copies have to work that out themselves.

I plan one private method that takes an element, a direction and a revert flag and runs the filtering sequence. It reads the two threshold fields directly, because both call sites always pass the same ones. I also plan a second private method that takes the outline points and the link transform and returns the normal of an outline built from them. Both call sites of the first helper pass their local direction and revert. Those locals may have been replaced by ref in FillFromFamilyInstance, so they must be passed in and not read from the defaults. All three curtain branches then assign the result of the second helper to direction and keep their own revert assignment.

I considered passing the angle and area as parameters to the filtering helper, to keep it independent of the instance. No caller needs different values, though, and parameters would bring back the same argument expressions at every call site. That repetition is what I want to remove. Turning the filtering into an extension method on FlatSurfaceElement would need a change outside this class, and the thresholds belong to this strategy.

The curtain branches also repeat the panel lookup, meaning IndexOf on the panel ids, taking the first loop of the matching cell, and collecting start points. That is a bigger extraction. The wall branch also relies on the lookup throwing when the instance is not a panel, while the roof and system branches skip that grid. Merging them would mean choosing which of those two behaviours the shared code has. I am leaving the lookup as it is and only sharing the last step, which is the same in all three branches.

Behaviour must stay the same in every case. The direction-null check stays inside the helper, so a strategy built with a null defaultDirection still skips angle filtering. That can only reach the first path when the host is none of the handled kinds. The null check on Mesh before Reverse also stays, because FilterByNormalAndAngle might leave the mesh null. FilterByZoneAreaThreshold still runs unconditionally, after the optional angle filter and reversal, in both paths, and the order of the calls does not change. In the first path the helper works on flatSurfaceElement itself, which already holds defaultMesh. In the second path it works on flatSurfaceElement2, and the following assignment copies the filtered mesh over just as before.

Take a curtain-system host with tressholdAngleDegrees of 30. FillFromFamilyInstance leaves the element's mesh empty, sets direction to the outline normal and sets revert to true. The first path then takes defaultMesh, filters it against that normal with an angle of 30 × π / 180, about 0.5236 rad, reverses it, and applies the area threshold. With the helper the same three calls happen in the same order on the same object with the same arguments. The normal is still computed by FillFromPoints on a fresh element with the same points and transform, so direction is unchanged.

Now take a plain wall host whose cutout succeeds. The element's mesh holds the host outline, tresholdFiltered stays false, direction is the wall's exterior direction and revert is false. The second path filters flatSurfaceElement2 against that direction, skips the reversal because revert is false, applies the area threshold, and then replaces the element's mesh. The helper gives the same sequence. The result is still the filtered exported mesh, and the host outline is only used for HostCutArea.

There are a few edge cases. If the roof or system branch finds no grid holding the instance, xyzs stays an empty list, and the normal helper gets that empty list just as the inline code did. Whatever Normal returns for an empty mesh, or whatever exception it throws, is the same as before. An exception still propagates to the catch in GetFlatSurfaceElement and the element becomes null. The wall branch still fails earlier, at the negative cell index, before reaching the normal helper.

The class's field comments say the angle is converted to radians at each use and that the area goes to FilterByZoneAreaThreshold each time the exported mesh is filtered. Both remain true, since each filtering still passes through that conversion and call. The comment after the second path about the final mesh still holds. I am moving the wall branch's explanation, that the outline only provides a normal, so that it sits on the single helper. The wall branch keeps a shorter version.

A test should pin down both filtering paths against a stub mesh. One case with a null direction should only apply the area threshold. One case with a direction and revert set should show the filtered triangles with reversed winding. One case with revert cleared should keep the winding. It is also worth checking that a curtain-system host and a curtain-wall host give the same direction as before for a known rectangular cell. A square cell in the XZ plane is a good example, because the reverse flag then decides the final orientation.

@@ -133,16 +133,7 @@
                         tresholdFiltered = true;
                         flatSurfaceElement.Mesh = defaultMesh;
 
-                        if (direction != null)
-                        {
-                            flatSurfaceElement.FilterByNormalAndAngle(direction, tressholdAngleDegrees * (Math.PI / 180.0));
-
-                            if (revert && flatSurfaceElement.Mesh != null)
-                                flatSurfaceElement.Mesh.Reverse();
-                        }
-
-                        flatSurfaceElement.FilterByZoneAreaThreshold(tressHoldMinimalAreaSquareFeet);
-
+                        FilterExportedMesh(flatSurfaceElement, direction, revert);
                     }
 
                     // HostCutArea is the area of whichever mesh the element now holds: the host
@@ -200,17 +191,7 @@
                     // element keeps it as it is.
                     if (!tresholdFiltered )
                     {
-                        if (direction != null)
-                        {
-                            flatSurfaceElement2.FilterByNormalAndAngle(direction, tressholdAngleDegrees * (Math.PI / 180.0));
-
-                            if (revert && flatSurfaceElement2.Mesh != null)
-                            {
-                                flatSurfaceElement2.Mesh.Reverse();
-                            }
-                        }
-
-                        flatSurfaceElement2.FilterByZoneAreaThreshold(tressHoldMinimalAreaSquareFeet);
+                        FilterExportedMesh(flatSurfaceElement2, direction, revert);
 
                         // The element's final mesh is the filtered exported mesh, even when a host
                         // outline was found; that outline only served for HostCutArea.
@@ -226,6 +207,37 @@
                 Console.WriteLine(ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Filters the element's mesh the same way wherever the exported mesh is used: when a
+        /// direction is given, keeps the triangles within the angle threshold around it and
+        /// reverses the mesh if asked, then always applies the minimal area threshold.
+        /// </summary>
+        void FilterExportedMesh(FlatSurfaceElement element, XYZ direction, bool revert)
+        {
+            if (direction != null)
+            {
+                element.FilterByNormalAndAngle(direction, tressholdAngleDegrees * (Math.PI / 180.0));
+
+                if (revert && element.Mesh != null)
+                    element.Mesh.Reverse();
+            }
+
+            element.FilterByZoneAreaThreshold(tressHoldMinimalAreaSquareFeet);
+        }
+
+        /// <summary>
+        /// Returns the normal of an outline built from the given points. The outline goes into a
+        /// separate element, used only to read its normal; the element being filled by the caller
+        /// gets no vertices from it.
+        /// </summary>
+        XYZ GetOutlineNormal(List<XYZ> points, Transform linkTransform)
+        {
+            var mesh = new FlatSurfaceElement();
+            mesh.Mesh.FillFromPoints(points, linkTransform);
+
+            return mesh.Normal;
         }
 
         /// <summary>
@@ -341,13 +353,9 @@
                         xyzs.Add(point);
                     }
 
-                    // The cell outline goes into a separate element, used only to read its normal;
-                    // the element being filled gets no vertices from this branch.
-                    var mesh = new FlatSurfaceElement();
-
-                    mesh.Mesh.FillFromPoints(xyzs, linkTransform);
-
-                    direction = mesh.Normal; // Should be default.
+                    // The cell outline is used only to read its normal; the element being filled
+                    // gets no vertices from this branch.
+                    direction = GetOutlineNormal(xyzs, linkTransform); // Should be default.
                     revert = wall.Flipped == false; // Should revert when wall is not flipped.
                 }
 
@@ -396,10 +404,7 @@
                         xyzs = cellPoints;
                     }
 
-                    var mesh = new FlatSurfaceElement();
-                    mesh.Mesh.FillFromPoints(xyzs, linkTransform);
-
-                    direction = mesh.Normal; // Should be default.
+                    direction = GetOutlineNormal(xyzs, linkTransform); // Should be default.
                     revert = true;
                 }
                 else
@@ -536,10 +541,7 @@
                     xyzs = cellPoints;
                 }
 
-                var mesh = new FlatSurfaceElement();
-                mesh.Mesh.FillFromPoints(xyzs, linkTransform);
-
-                direction = mesh.Normal; // Should be default.
+                direction = GetOutlineNormal(xyzs, linkTransform); // Should be default.
                 // As in the curtain roof branch, the mesh is always reversed for a curtain system
                 // host.
                 revert = true;
